The run logic of the Not block is harder to follow than the small job it does. The OR over ports, the OR over properties and the inversion share one long method and keep rewriting the same local. The handling of waiting ports is deeply nested under a garbled comment, and the property change handler repeats the same scheduling call in both branches. Please simplify this so that each step reads on its own and nothing is stated twice. Written results, the blocks waited for and the scheduling on property changes must all stay exactly as they are.

The block's work comes down to three steps: OR the ports that are ready, fall back to the properties when none of them gave true, and write the outcome with an optional inversion. The present lines do this correctly, but all three steps act on one mutable local called result. It is first an accumulator over ports, then it is overwritten on each pass of the property loop that meets an operand property, and finally, if _negate is set, it is flipped in place before the write. To know what it holds at any line I have to replay everything above it.

The property part is the clearest case for a method of its own. It sits inside an if on !result, loops, filters out Negate and ShowNegate, assigns operand.Value to result, then tests result in order to break. All of that answers a single yes or no question: is any operand property true? As a private method, AnyPropertyTrue, it can return true at the first match and false at the end, with no shared local and no break. The filter on the two descriptors moves over unchanged, because those properties control the block and are not operands.

The call then becomes result || AnyPropertyTrue(). The || operator keeps the existing rule that properties are consulted only when no ready port gave true, since the right side is not evaluated when result is already true. I deliberately do not make the call depend on waitingForBlocks being null. Today the properties are examined even when a port is waiting and nothing will be written, and although skipping them would probably be harmless, it would be a change in what the run touches, which this task does not need.

The inversion can go straight into the write. Flipping result when _negate is set and then passing it on is the same as passing result != _negate, because for two booleans inequality is exclusive or. That leaves result meaning the plain OR from start to finish. The short remark about the NOT operation stays beside the expression, as != on booleans is less obvious to a reader than an exclamation mark.

Two inputs show the equivalence. With ready ports false and true and _negate set, the present lines get true from the ports, skip the properties, flip to false and write false; the new lines get true, skip AnyPropertyTrue and write true != true, which is false. With every port false, operand properties false and then true, and _negate clear, the present loop stops at the second property and writes true; the new method returns true at that same property, and true != false writes true.

In the port loop, the ready case and the waiting case are an if and an else, and the else holds another if that creates the list lazily. Ending the ready case with continue lets the waiting case drop one level. The comment on the else has a mangled word in it, so I restate its point in a readable sentence: the block runs again when something it waits for gets a new value. The list is still created only on the first waiting port, which matters because a null waitingForBlocks is exactly what permits the write.

I considered assigning waitingForBlocksHere directly to waitingForBlocks on the first waiting port, which would be shorter still. That would make this block append later entries to a list handed out by GetValue, and whether that list is safe to modify would have to be checked. The separate list with AddRange stays. I also leave the port loop inline instead of giving it a method too, because it yields both a boolean and the list of blocks, and an extra out parameter would buy little clarity.

In OnPropertyChanged both branches end in Owner.ScheduleBlock(this), and the only real difference is that a change to Negate is copied into _negate. One if for the copy followed by a single scheduling call says that directly. The order matters and is kept: _negate is assigned before the block is scheduled, so a run triggered by that change sees the new value. The summary above the method talks about both branches, which will no longer exist, so it has to be reworded along with the code.

Nothing changes for callers. The new method is private, and the block factory constructs the block with the same arguments as before. The same value reaches SetValueFromOwner under the same condition, and each property change still schedules the block exactly once.

Tests should pin the behaviour that could slip in a rewrite like this. I would cover all-false operands with _negate set and clear, a true property with all ports false, and ShowNegate being true without counting as an operand. A waiting port next to a ready true port should write nothing and report the waiting blocks, and two waiting ports should report the blocks of both. For property changes, a test should check one scheduling call for Negate and one for any other property.

@@ -38,33 +38,20 @@
                     if (waitingForBlocksHere == null)
                     {
                         result |= operandValue;
+                        continue;
                     }
-                    else // Recompute this whole thing with new values when someone that we are waiting for gets new vaCompute value.
+
+                    // Recompute this whole thing when a block that we are waiting for gets a new value.
+                    if (waitingForBlocks == null)
                     {
-                        if (waitingForBlocks == null)
-                        {
-                            waitingForBlocks = new List<RuntimeBlock>();
-                        }
-                        waitingForBlocks.AddRange(waitingForBlocksHere);
+                        waitingForBlocks = new List<RuntimeBlock>();
                     }
+                    waitingForBlocks.AddRange(waitingForBlocksHere);
                 }
             }
 
-            if (!result)
-            {
-                // Properties are consulted only when no ready port gave true, and the loop stops
-                // at the first true property.
-                for (int i = 0; i < Properties.Count; ++i)
-                {
-                    var operand = Properties[i] as RuntimeBlockProperty<bool>;
-                    if (operand != null && operand.Descriptor != NotDescriptor.Negate && operand.Descriptor != NotDescriptor.ShowNegate)
-                    {
-                        result = operand.Value;
-                        if (result) // Short circut the or operation.
-                            break;
-                    }
-                }
-            }
+            // Properties are consulted only when no ready port gave true.
+            result = result || AnyPropertyTrue();
 
             // Only write result out if we've completed the expression.  Otherwise wait for
             // the operands to request the recompute.
@@ -72,29 +59,41 @@
             {
                 // Example: operands false and true give true, which is written as false when
                 // _negate is set. All-false operands with _negate set give true.
-                if (_negate) result = !result;   // NOT logic operation
-
-                _result.SetValueFromOwner(this, result);
+                _result.SetValueFromOwner(this, result != _negate);   // NOT logic operation
             }
 
             return true;
         }
 
         /// <summary>
-        /// Both branches schedule this block, so any property change leads to a new run.
+        /// ORs the boolean properties other than Negate and ShowNegate, stopping at the first true one.
+        /// </summary>
+        private bool AnyPropertyTrue()
+        {
+            for (int i = 0; i < Properties.Count; ++i)
+            {
+                var operand = Properties[i] as RuntimeBlockProperty<bool>;
+                if (operand != null && operand.Descriptor != NotDescriptor.Negate && operand.Descriptor != NotDescriptor.ShowNegate && operand.Value)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Keeps _negate up to date and schedules a new run after any property change.
         /// </summary>
         protected override void OnPropertyChanged(RuntimeBlockProperty property)
         {
             if (NotDescriptor.Negate == property.Descriptor)
             {
-                // Changing Negate schedules a run, so the output flips at once.
                 _negate = (bool)property.Value;
-                Owner.ScheduleBlock(this);
             }
-            else
-            {
-                Owner.ScheduleBlock(this);
-            }
+
+            // Changing Negate schedules a run too, so the output flips at once.
+            Owner.ScheduleBlock(this);
         }
 
         public NotRuntimeBlock(RuntimeWorkflowModel owner, INotifyInitialized creator, System.Guid blockId, object lastModificationToken, Workflow.Model.WorkflowScheduleModes scheduleMode, System.Guid runtimeId)
